The tests check that a cleared objective stays cleared after Continue, but none checks that an objective still set when the game is saved comes back. A build that loses every objective on saving or loading would therefore pass. Cover the kept objective too, both for a load in a running game and for Save & Quit followed by Continue, so that such a loss is noticed.

The objective check that exists today clears `GameController.CurrentObjective`, quits through `QuitToTitlescreen(true)`, continues the saved game and ends on `Assert.Null(GameController.CurrentObjective)`. That is a sound check for a stale objective, but null is also what a game gives when it never stores or restores an objective at all. The assertion cannot tell "correctly cleared" from "always lost", so it needs a counterpart in which the right answer is something other than null.

The counterpart has a trap of its own. `CurrentObjective` is reached through the class, so it is probably static, and its value may simply survive the trip to the title screen. If I only set "VIGIL_GOAL", quit, continue and assert not null, a leftover in memory could satisfy the test. So I save with the objective set, clear it in memory without saving again, and call `Load()` on the running controller. From that point a non-null objective can only come from what was saved. Only then do I go through the title screen, which is the route a player takes.

Two imagined builds show the difference. If loading never restores the objective, the present check sees null and passes. In the new case, `RunUntil` waits up to 120 for a non-null value, gives false, and the test fails. If saving and loading both work, the objective cleared in memory becomes non-null again after `Load()`, it is still non-null after Continue, and the cleared case still ends with null. I wait on the condition because the load probably spreads over several steps, and I then run 20 more so that it can settle before the game is quit.

Both objective tests now need the same quit-and-continue sequence, so I move it into a helper, `QuitAndContinue`, next to the other scenario helpers. It keeps the same calls in the same order, including the assertion that the title screen is reached, so the cleared case loses no check. Writing the sequence out twice would work, but the two cases should differ only in whether the objective is set, and sharing the steps keeps that plain. A theory with a flag would be another way, but the kept case has the extra in-place load, and branching on the flag would blur both.

The new test pins down that an objective is present, not which one. The packet's key would make a stricter comparison, but how `LocalizationPacket` exposes it, or whether it compares by value, still has to be checked, and I prefer not to rest the test on a guess. Presence is enough to close the gap described here. I also keep the check for the investigator phase in the new case, so that a Continue that falls back to some other phase does not slip through.

@@ -116,6 +116,17 @@
 			GameData.Initialize(NewGameModel());
 			EnterScenario();
 			GameController.EndCurrentPhase(true); // Setup -> Investigator, round 1
+		}
+
+		// Save & Quit to the title screen, then Continue the game that was written.
+		static void QuitAndContinue()
+		{
+			GameController.QuitToTitlescreen(true);
+			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "TitleScreen", 120));
+			Engine.Run(5);
+			GameData.Initialize(GameData.LoadSavedGameData());
+			EnterScenario();
+			Engine.Run(20);
 		}
 
 		static PlayMakerFSM DoorFsm() { return GameObject.Find("Door").GetComponent<PlayMakerFSM>(); }
@@ -208,15 +219,30 @@
 
 			// The objective is cleared; Save & Quit writes the game again.
 			GameController.CurrentObjective = null;
-			GameController.QuitToTitlescreen(true);
-			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "TitleScreen", 120));
-			Engine.Run(5);
-
-			GameData.Initialize(GameData.LoadSavedGameData());
-			EnterScenario();
-			Engine.Run(20);
+			QuitAndContinue();
 			Assert.Equal(GamePhase.Investigator, GameController.CurrentPhase);
 			Assert.Null(GameController.CurrentObjective);
+		}
+
+		// An objective that is set when the game is saved comes back, both when the save is loaded
+		// into the running game and when it is continued from the title screen.
+		[Fact]
+		public void SavedObjectiveIsBackAfterLoadAndContinue()
+		{
+			StartNewGame();
+			GameController.CurrentObjective = new LocalizationPacket("VIGIL_GOAL");
+			GameController.Save();
+			Engine.Run(10);
+
+			// Cleared in memory only: what comes back is what was saved.
+			GameController.CurrentObjective = null;
+			UnityEngine.Object.FindObjectOfType<GameController>().Load();
+			Assert.True(Engine.RunUntil(() => GameController.CurrentObjective != null, 120));
+			Engine.Run(20);
+
+			QuitAndContinue();
+			Assert.Equal(GamePhase.Investigator, GameController.CurrentPhase);
+			Assert.NotNull(GameController.CurrentObjective);
 		}
 
 		// A load that meets a saved tile on an object that is no tile, or finds no save file, still
